Every calibration test viewer window carries the same title, "Calibration Test Viewer", even when it is opened for one particular test. With several viewers open to compare results, the title bars and taskbar entries are identical, so the only way to find the right one is to bring up each in turn.

When a viewer is opened for a specific test, its title should say which kind of test and which ID it was opened for. A viewer opened without a particular test keeps today's title. If loading the test fails, the title must not name that test.

The form sets its Text once, to the literal "Calibration Test Viewer", and neither LoadContext overload touches it afterwards. The three-argument overload receives exactly what would tell one window from another, a CalTestTypeCode and a calTestID, but it only hands them to _calTestViewerControl. That is the whole cause: the form knows what it was asked to show and never says so.

This matters because viewers are not shared. The FLR, spatial and optics test screens each create a new CalTestViewerForm and call the three-argument overload with their own type code and the selected test's ID, so opening two tests side by side is an ordinary thing to do. The general tests screen creates one too, but through the one-argument overload, which names no test. That split gives me the rule I want: a specific title for the overload that gets a test, and the plain title for the one that does not.

Concretely, take a viewer opened with CalTestTypeCode.FlrCalTest and ID 42, and another with CalTestTypeCode.SpatialCalTest and ID 7. Today both read "Calibration Test Viewer". With the new lines the first reads "Calibration Test Viewer - opened for FLR Cal Test 42" and the second "Calibration Test Viewer - opened for Spatial Cal Test 7". A viewer opened through the one-argument overload still reads "Calibration Test Viewer", because that overload assigns the same default text.

The wording "opened for" is deliberate. The embedded control probably lets the user move on to other tests once it is loaded, and this form gets no word of that in the lines I am working with. A title reading simply "FLR Cal Test 42" would then turn false as soon as someone picked another entry. Saying what the window was opened for stays true whatever happens inside it, and it still answers the question the user has when choosing between windows. Tracking the current selection would need something from the control that I would first have to check for, and that is a larger piece of work.

The order of assignments needs some care. If I set the specific title before the load and the load throws, the window names a test it does not show. If I only set it afterwards, a form that is loaded a second time and fails keeps the title of the earlier test. So both overloads put the default title back first, and the three-argument one writes the specific title only once the control's LoadContext has returned. An exception still propagates as it does now, the CursorChangeRestorer is still disposed by the using block, and what remains on the title bar is the neutral text. I keep the title assignment inside that block, after the load, so the success path reads straight down.

For the kind of test I considered using the enum member name directly. It would work, but "FlrCalTest 42" reads like source code in a title bar. A small switch gives readable names to the three codes that the callers pass. CalTestTypeCode may well have other members, so the default branch falls back to ToString() instead of throwing; a title is no reason to stop a viewer from opening. The cost is that a new kind of test shows its raw member name until someone adds a case, which is still enough to tell windows apart.

The default text is now needed in three places besides its original one: both overloads and the method that builds the longer title. I move it into a constant and let the form's setup use that constant as well, so the variants cannot drift apart. The alternative is to read Text back at load time and append to it, but on a form loaded twice that would stack one suffix on another. The constant avoids that, and the value of the title at construction is the same as before.

Two things outside this form deserve a quick check. Any UI automation that finds this window by its exact title would stop matching for viewers opened on a specific test, and I should confirm that the control does not set the parent form's Text itself, which I think is unlikely. No caller has to change, since both signatures and their return types stay as they are.

A test should pin the title after each overload: the exact strings for the FLR, spatial and optics codes with a known ID, and the plain title after the one-argument call. It should also load a specific test and then call the one-argument overload on the same form, expecting the plain title again. The last case is a load that throws, for which a stub IViewableCalTestApi is probably enough; the exception should reach the caller and Text should be "Calibration Test Viewer", including when an earlier load on that form had succeeded.

@@ -1,6 +1,8 @@
 /*
  * Hosts one CalTestViewerControl that fills the whole form and passes both LoadContext overloads
- * through to it. The form also brings itself to the front each time it becomes visible.
+ * through to it. When it is loaded for one particular test, the window title names that test, so
+ * that several open viewers can be told apart. The form also brings itself to the front each time
+ * it becomes visible.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,9 @@
     /// Purpose:
     /// A wrapper form for the control 'CalTestViewerControl'
     public class CalTestViewerForm : IcFormBase {
+        /// <summary>Title of a viewer that was not opened for one particular test.</summary>
+        private const string DefaultTitle = "Calibration Test Viewer";
+
         private IContainer components;
 
         public CalTestViewerForm() {
@@ -23,8 +28,12 @@
 
         /// <summary>
         /// Unlike the three-argument overload, this call is not wrapped in a CursorChangeRestorer.
+        /// No particular test is asked for, so the window carries the default title.
         /// </summary>
-        public void LoadContext(IViewableCalTestApi api) { _calTestViewerControl.LoadContext(api); }
+        public void LoadContext(IViewableCalTestApi api) {
+            Text = DefaultTitle;
+            _calTestViewerControl.LoadContext(api);
+        }
 
         protected override void OnLoad(System.EventArgs e) { base.OnLoad(e); }
 
@@ -34,9 +43,38 @@
             if (Visible) { BringToFront(); }
         }
 
+        /// <summary>
+        /// Loads the given test and names it in the window title.
+        /// </summary>
         public void LoadContext(IViewableCalTestApi iViewableCalTestApi, CalTestTypeCode calTestTypeCode, int calTestID) {
+            // A load that throws must not leave the title naming this test or an earlier one.
+            Text = DefaultTitle;
             // The using block disposes the restorer when the load returns or throws.
-            using (new CursorChangeRestorer()) { _calTestViewerControl.LoadContext(iViewableCalTestApi, calTestTypeCode, calTestID); }
+            using (new CursorChangeRestorer()) {
+                _calTestViewerControl.LoadContext(iViewableCalTestApi, calTestTypeCode, calTestID);
+                Text = BuildTitle(calTestTypeCode, calTestID);
+            }
+        }
+
+        /// <summary>
+        /// Says what the viewer was opened for, which stays true whatever is selected in it later.
+        /// </summary>
+        private static string BuildTitle(CalTestTypeCode calTestTypeCode, int calTestID) {
+            return string.Format("{0} - opened for {1} {2}", DefaultTitle, DescribeTestType(calTestTypeCode), calTestID);
+        }
+
+        private static string DescribeTestType(CalTestTypeCode calTestTypeCode) {
+            switch (calTestTypeCode) {
+                case CalTestTypeCode.FlrCalTest:
+                    return "FLR Cal Test";
+                case CalTestTypeCode.SpatialCalTest:
+                    return "Spatial Cal Test";
+                case CalTestTypeCode.OpticsCalTest:
+                    return "Optics Cal Test";
+                default:
+                    // The member name is still enough to tell the windows apart.
+                    return calTestTypeCode.ToString();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -69,7 +107,7 @@
             Controls.Add(_calTestViewerControl);
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
             Name = "CalTestViewerForm";
-            Text = "Calibration Test Viewer";
+            Text = DefaultTitle;
             ResumeLayout(false);
         }
         #region Designer Members
